The car info box shows three stats (HP, armor and mobility), but what belongs to each one is scattered. Its widget, label text, description text and tooltip anchor are repeated by hand in both ways of filling the panel, twice while building the tooltip text, and again in the three tooltip handlers. Changing or adding a stat means finding every copy, and a missed one in the tooltip text goes unnoticed. Please have each stat described in one place that all of these follow. Players must see exactly the same values, tooltips and popup positions, and the existing handlers must keep working.

The panel deals with three stats, and for each of them it needs four facts: the CarStatType value, the CarAddStatEffect widget that displays it, the localization key of its name, and the localization key of its description. Today no single place holds those four together. The pairing of stat and widget is written out where the master-only data is bound and again in the tooltip handlers, the owned path lists the widgets once more, the pairing of stat and name key sits in one switch, and the pairing of stat and description key sits in a second switch further down the same method.

The repetition matters because nothing ties the copies together. In _GetToolTipMsg the label starts as null and the first switch has no default, so a stat it does not know leaves label null, and sb.Append(label) then adds nothing. The second switch behaves the same way, and its comment says so: an unmatched stat type adds no description. If somebody adds a stat and forgets either switch, the result is a tooltip with a hole in it rather than an error.

The copies are also easy to cross. Each tooltip handler names a stat type and, on the next line, a widget position. If one of them asks for Armor but passes carHPStat.transform.position, it compiles and opens the right text in the wrong spot. The same slip is possible in the master-only binding, where carArmorStat could be given the HP value. None of these mistakes exists now, since every pairing I read is right, but the shape of the code invites them whenever it is touched.

So I want one small private type, StatRow, holding the stat type, the widget and the two keys, and one method, _GetStatRows, that returns the three rows in the order HP, Armor, Mobility. Everything else asks that method. The two binding blocks become loops, the tooltip text reads its keys from the row, and the handlers share one opener that takes both the text and the position from the same row. A fourth stat then needs one new row, plus its widget field and its own handler.

A lighter alternative is to merge the two switches inside _GetToolTipMsg so that each case sets a name key and a description key together. That tidies the text, but leaves the widget pairing repeated in the binding code and the handlers, which is where a crossed stat is hardest to notice. Another is a dictionary from CarStatType to keys only. It has the same gap, because the widgets are instance fields and would still need a second mapping beside it.

I considered filling the rows once in Awake, next to the place where buttonBuy gets its callback. Unity does not run Awake on an object that has never been active, and the car popup calls infoBox.SetCarInfo(_carID) from outside, so I cannot assume Awake always comes first. The present binding lines do not depend on it, since they read the widget fields directly. Rows prepared in Awake would introduce an ordering requirement that those lines do not have.

Caching the rows on first use would avoid that problem, but it would hold on to the widget references from that moment. The widgets are read afresh at every use today, and building the array on each call keeps it that way. The price is one array and three small objects per fill and per tooltip. Both happen in response to a new car or a tap rather than every frame, so I prefer the simpler form with no extra field to keep in step.

Take the master-only fill with a record whose GetCarStatForUI gives 500 for HP, 300 for Armor and 200 for Mobility. At present carHPStat receives SetCharInfo(null) and then 500, carArmorStat receives null and then 300, and carMobilityStat receives null and then 200. With the loop, the first row is HP with carHPStat, so it receives null and then 500, and the other two follow in the same order with the same values. Clearing the record before setting the stat is kept inside the loop body, in case the widget cares which comes first.

The owned fill is simpler. Today the three widgets each get SetCharInfo(_currentCar) and nothing else. The loop does exactly that for each row, and I do not add a SetCarStat call there just to make the two blocks look alike. Probably the widget derives its numbers from the owned record, so passing a master value as well could change what is shown.

For a tooltip, take a tap on armor. OnTooltipArmor currently passes CarStatType.Armor, the first switch picks LABEL_CAR_ARMOR, the second adds two newlines and Label_StatsDesc_CarArmor, and the popup is anchored at carArmorStat. In the new form the handler calls the shared opener with CarStatType.Armor, which finds the Armor row; that row carries LABEL_CAR_ARMOR, Label_StatsDesc_CarArmor and carArmorStat. The text and the position come out the same, with the alignment still NGUIText.Alignment.Center.

Inside _GetToolTipMsg I keep local variables named statType and label, now filled from the row. The unowned level line uses both when it formats the name, level, label and value, and it has no reason to change. For an unowned car whose armor is 300, that line still receives the Armor label and "300". The label is also still fetched after the name colour tag is appended, so the string is assembled in the same order as before.

One difference sits off the normal path. If code inside the class asked the shared opener for a stat with no row, First would throw, whereas the switches would quietly give a tooltip without a name or a description. I think that is the better outcome, because it exposes the omission the first time anyone taps the stat. It cannot occur with the three handlers, since each passes a stat that has a row. With the second switch gone, the comment about unmatched stats goes too, as it would no longer be true.

The outside surface stays put. OnTooltipHP, OnTooltipArmor and OnTooltipMobility are public and are probably wired to UI events by name, so they keep their names and signatures and merely delegate. The widget fields are read by the rows under their current names, which matters because prefabs probably store references to them. StatRow, _GetStatRows and the opener are private, and First comes from System.Linq, so I only need to confirm that this namespace is already imported.

A test should fill the panel from a master record with three distinct stat values and check that each widget gets its own, then fill it for an owned car and check that all three receive the same record. For tooltips, it should call each handler and compare the name key, the description key and the anchor, ideally with the widgets at three different positions so that a swapped row cannot pass. One case for an owned car and one for an unowned car per stat would cover the text on both sides of that branch.

@@ -69,6 +69,32 @@
 		private MasterShop_Car _currentCarShop;
 
 		/// <summary>
+		/// One stat of the panel: its type, the widget that shows it, and the localization keys of
+		/// the name and the description in its tooltip.
+		/// </summary>
+		private class StatRow
+		{
+			public CarStatType statType;
+			public CarAddStatEffect widget;
+			public string labelKey;
+			public string descKey;
+		}
+
+		/// <summary>
+		/// Every stat the panel shows; binding and tooltips all follow this list. It is built on
+		/// each call, not in Awake, so that SetCarInfo also works before Awake has run.
+		/// </summary>
+		private StatRow[] _GetStatRows()
+		{
+			return new[]
+			{
+				new StatRow { statType = CarStatType.HP, widget = carHPStat, labelKey = "LABEL_CAR_HP", descKey = "Label_StatsDesc_CarHP" },
+				new StatRow { statType = CarStatType.Armor, widget = carArmorStat, labelKey = "LABEL_CAR_ARMOR", descKey = "Label_StatsDesc_CarArmor" },
+				new StatRow { statType = CarStatType.Mobility, widget = carMobilityStat, labelKey = "LABEL_CAR_MOBILITY", descKey = "Label_StatsDesc_CarMobil" }
+			};
+		}
+
+		/// <summary>
 		/// Turning the effect off here keeps a level-up animation from resuming when the panel is
 		/// shown again.
 		/// </summary>
@@ -98,12 +124,11 @@
 			_masterCar = masterCarInfo;
 
 			carName.text = _masterCar.GetCarName();
-			carHPStat.SetCharInfo(null);
-			carHPStat.SetCarStat(_masterCar.GetCarStatForUI(CarStatType.HP));
-			carArmorStat.SetCharInfo(null);
-			carArmorStat.SetCarStat(_masterCar.GetCarStatForUI(CarStatType.Armor));
-			carMobilityStat.SetCharInfo(null);
-			carMobilityStat.SetCarStat(_masterCar.GetCarStatForUI(CarStatType.Mobility));
+			foreach (var row in _GetStatRows())
+			{
+				row.widget.SetCharInfo(null);
+				row.widget.SetCarStat(_masterCar.GetCarStatForUI(row.statType));
+			}
 
 			_UpdateSkillGrid(masterCarInfo.GetSpecialSkillList(), true);
 		}
@@ -126,9 +151,10 @@
 				_carID = carID;
 				_masterCar = _currentCar.MasterCar;
 
-				carHPStat.SetCharInfo(_currentCar);
-				carArmorStat.SetCharInfo(_currentCar);
-				carMobilityStat.SetCharInfo(_currentCar);
+				foreach (var row in _GetStatRows())
+				{
+					row.widget.SetCharInfo(_currentCar);
+				}
 
 				carName.text = _masterCar.GetCarName();
 				carLevel.text = DefsString.ToLevelString(_currentCar.car_level);
@@ -213,25 +239,12 @@
 		/// car one line per bonus source with a positive value, and last a blank line and the stat
 		/// description.
 		/// </summary>
-		private string _GetToolTipMsg(CarStatType statType)
-		{
+		private string _GetToolTipMsg(StatRow row)
+		{
+			var statType = row.statType;
 			var sb = new StringBuilder();
 			sb.Append(Localization.Get("Label_ToolTip_Stat_Name_Color"));
-			string label = null;
-			switch (statType)
-			{
-				case CarStatType.HP:
-					label = Localization.Get("LABEL_CAR_HP");
-					break;
-
-				case CarStatType.Armor:
-					label = Localization.Get("LABEL_CAR_ARMOR");
-					break;
-
-				case CarStatType.Mobility:
-					label = Localization.Get("LABEL_CAR_MOBILITY");
-					break;
-			}
+			var label = Localization.Get(row.labelKey);
 			sb.Append(label);
 			sb.Append(Localization.Get("Label_ToolTip_Stat_Value_Color"));
 			// For an owned car the base value comes from the player's record rather than the
@@ -267,44 +280,35 @@
 				// For an unowned car the level and value come from the level-1 master record.
 				sb.AppendFormat("\n{0}", Localization.Format("Label_ToolTip_Stat_Level", _masterCar.GetCarName(), _masterCar.Level, label, _masterCar.GetCarStatForUI(statType).ToString("N0")));
 			}
-			// A stat type not matched here adds no description.
-			switch (statType)
-			{
-				case CarStatType.HP:
-					sb.Append("\n\n");
-					sb.Append(Localization.Get("Label_StatsDesc_CarHP"));
-					break;
-
-				case CarStatType.Armor:
-					sb.Append("\n\n");
-					sb.Append(Localization.Get("Label_StatsDesc_CarArmor"));
-					break;
-
-				case CarStatType.Mobility:
-					sb.Append("\n\n");
-					sb.Append(Localization.Get("Label_StatsDesc_CarMobil"));
-					break;
-			}
+			sb.Append("\n\n");
+			sb.Append(Localization.Get(row.descKey));
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Opens the tooltip of one stat, anchored at that stat widget's world position. The stat
+		/// must have an entry in _GetStatRows.
+		/// </summary>
+		private void _OpenStatTooltip(CarStatType statType)
+		{
+			var row = _GetStatRows().First(x => x.statType == statType);
+			PopupManager.Open<TooltipPopup>(new TooltipPopupData(_GetToolTipMsg(row),
+				                                                 row.widget.transform.position, NGUIText.Alignment.Center));
+		}
+
 		public void OnTooltipHP()
 		{
-			// Each tooltip handler anchors the popup at its own stat widget's world position.
-			PopupManager.Open<TooltipPopup>(new TooltipPopupData(_GetToolTipMsg(CarStatType.HP),
-				                                                 carHPStat.transform.position, NGUIText.Alignment.Center));
+			_OpenStatTooltip(CarStatType.HP);
 		}
 
 		public void OnTooltipArmor()
 		{
-			PopupManager.Open<TooltipPopup>(new TooltipPopupData(_GetToolTipMsg(CarStatType.Armor),
-				                                                 carArmorStat.transform.position, NGUIText.Alignment.Center));
+			_OpenStatTooltip(CarStatType.Armor);
 		}
 
 		public void OnTooltipMobility()
 		{
-			PopupManager.Open<TooltipPopup>(new TooltipPopupData(_GetToolTipMsg(CarStatType.Mobility),
-				                                                 carMobilityStat.transform.position, NGUIText.Alignment.Center));
+			_OpenStatTooltip(CarStatType.Mobility);
 		}
 
 		public void OnCloseTooltip()
